Each stock row gets at most three attempts, and a retry follows a failed one with no pause. When the stock API is briefly unavailable, for example answering with a gateway error, all three attempts can fail within moments and the row is lost for this run. Callers should be able to choose how many attempts a row gets and how long to wait before each retry. Creating the handler with only a repository must keep working exactly as today: three attempts and no waiting.

Today the handler loads every stock row and sends each one in its own request inside a while loop bounded by `respCount < 3`. It counts the attempt before the call, so attempts that throw also use up the budget. Inside the try, a separate check `!respResponse && respCount == 3` writes the response and the request to the unsent log once the third refused answer arrives. The literal 3 appears in two places that must agree, and nothing separates one iteration from the next. A refused answer or a caught exception goes straight back to the while condition and, if the budget allows, straight into the next call.

That is the gap. Retrying is meant to get past passing trouble, but an immediate retry after a 502 or a timeout very likely hits the same condition. The program already treats an HTML "Bad Gateway" body as a case the handler must survive, which shows that such failures are expected in practice. With three back-to-back attempts, a short outage on the API side ends with the row in the error log and not sent.

I want two optional knobs: the number of attempts and a pause awaited before every attempt after the first. The existing constructor stays and chains to a new one with 3 and `TimeSpan.Zero`. `Program` and the tests build the handler with only a repository, so they get the same three attempts with no waiting, and the same log entries. I keep the values in readonly fields beside `respResponse` and `respCount`. They are set once per handler and do not change between rows, unlike the per-row state.

I thought about passing the values to `Handle` instead. `Handle` is used as a parameterless delegate where the handler runs against a fixture, and a second overload there would split the retry policy across two entry points. The constructor is where the repository is already injected, so the policy belongs there too. A single "retry" flag would not help, because the problem is the lack of spacing between attempts and the fixed count, not retrying as such.

The limit replaces both literals. The while condition becomes `respCount < _maxTentativas` and the unsent-log check becomes `respCount == _maxTentativas`. The two cannot drift apart, and the log fires exactly on the last allowed attempt. The pause sits at the top of the loop body under `respCount > 0 && _intervaloEntreTentativas > TimeSpan.Zero`, so the first attempt never waits and the default zero adds no `Task.Delay` call at all. The loop only continues while `respResponse` is false. After "0", "41" or "42", whether as a normal answer or through the `continue` in the catch, the row ends without a pause. Only rows that are really being retried wait. I place the pause outside the per-attempt try, because `Task.Delay` with a positive span within its allowed range does not throw here.

For edge cases, a limit below 1 would make the while condition fail at once. The row would then be skipped silently, with no unsent-log entry. A negative interval makes no sense for a pause and would be silently skipped by the pause check. So the new constructor rejects both with `ArgumentOutOfRangeException` before any field is set. With a limit of 1 the behaviour is still coherent: one call, and the unsent log on the first refused answer. Several comments describe the fixed three: the header, the note on `response`, the one on `respCount`, the loop and count comments, the "third-attempt check" remark and the catch note. I reword each so it speaks of the configured limit, with three as the default.

Two examples. A row answered "5", "5", "5" under the default constructor still goes through respCount 1, 2 and 3, with no delay and one unsent-log entry, as now. The same row built with limit 5 and a two-second interval, and answered "5" every time, makes five calls with four two-second pauses between them and writes the unsent log on the fifth. A row that throws on a 502 twice and then gets "0" currently logs two unknown errors and is sent on the third attempt in quick succession. With an interval, the same sequence gives the API time to recover between those attempts.

Tests should pin down that the repository-only constructor still makes exactly three calls on a persistent refusal. They should check that a larger limit raises the number of calls and moves the unsent-log entry to the last attempt. They should check that a success or a "42" stops without waiting, that a limit of 0 and a negative interval throw, and, using a short interval, that consecutive retry requests are at least that far apart.

@@ -1,7 +1,8 @@
 /*
  * Pushes stock rows from the repository to the stock API, one row per request. Handle loads every
  * row, wraps each in a one-element EstoqueRequest and sends it through a single EstoqueApi, with
- * at most three attempts per row. The last response, the retry flag and the attempt counter are
+ * at most three attempts per row unless another limit and a pause between attempts are passed to
+ * the constructor. The last response, the retry flag and the attempt counter are
  * instance fields reset for each row, so two overlapping Handle calls on one handler would
  * overwrite each other's retry state. Outcomes go to separate append-only text logs under C:/Temp.
  * Anything thrown outside the per-attempt catch is logged and rethrown, ending the run.
@@ -27,19 +28,41 @@
     {
         private readonly IEstoqueRepository _repository;
         /// <summary>
-        /// The last API answer, kept across attempts so the third-attempt log can write it.
+        /// The last API answer, kept across attempts so the last-attempt log can write it.
         /// </summary>
         private Response response;
         /// <summary>
         /// respResponse ends the retry loop once a row is settled; respCount counts its attempts
-        /// from 1 to 3.
+        /// from 1 to _maxTentativas.
         /// </summary>
         private bool respResponse;
         private int respCount;
+        /// <summary>
+        /// Attempts allowed per row, and the pause awaited before each attempt after the first.
+        /// </summary>
+        private readonly int _maxTentativas;
+        private readonly TimeSpan _intervaloEntreTentativas;
 
         public SendEstoqueHandler(IEstoqueRepository repository)
+            : this(repository, 3, TimeSpan.Zero)
         {
+        }
+
+        public SendEstoqueHandler(IEstoqueRepository repository, int maxTentativas, TimeSpan intervaloEntreTentativas)
+        {
+            if (maxTentativas < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTentativas), "O número de tentativas deve ser ao menos 1.");
+            }
+
+            if (intervaloEntreTentativas < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervaloEntreTentativas), "O intervalo entre tentativas não pode ser negativo.");
+            }
+
             _repository = repository;
+            _maxTentativas = maxTentativas;
+            _intervaloEntreTentativas = intervaloEntreTentativas;
         }
 
         public async Task Handle()
@@ -84,12 +107,19 @@
                     respResponse = false;
                     respCount = 0;
 
-                    // At most three attempts per row; a row still refused after the third is
-                    // written to the unsent-row log.
-                    while (!respResponse && respCount < 3)
+                    // At most _maxTentativas attempts per row (three by default); a row still
+                    // refused after the last is written to the unsent-row log.
+                    while (!respResponse && respCount < _maxTentativas)
                     {
+                        // A retry waits for the configured pause first; the first attempt and
+                        // the default zero pause go straight to the call.
+                        if (respCount > 0 && _intervaloEntreTentativas > TimeSpan.Zero)
+                        {
+                            await Task.Delay(_intervaloEntreTentativas);
+                        }
+
                         // Counted before the call, so attempts that throw also use up one of the
-                        // three.
+                        // allowed attempts.
                         respCount++;
                         try
                         {
@@ -97,7 +127,7 @@
                             response = await estoqueApi.SendEstoque(estoqueRequest);
 
                             // The three checks are separate ifs; "0", "41" and "42" each set
-                            // respResponse, so the third-attempt check below fires only for other
+                            // respResponse, so the last-attempt check below fires only for other
                             // codes.
                             if (response.Error.Equals("0")) // Entrada na api
                             {
@@ -146,10 +176,11 @@
                                 respResponse = true;
                             }
 
-                            // Example: answers "5", "5", "5" raise respCount to 1, 2 and 3 with
-                            // respResponse false; on the third, the response and request go to the
-                            // unsent log and the while condition ends the loop.
-                            if (!respResponse && respCount == 3)
+                            // Example: with the default limit, answers "5", "5", "5" raise
+                            // respCount to 1, 2 and 3 with respResponse false; on the third, the
+                            // response and request go to the unsent log and the while condition
+                            // ends the loop.
+                            if (!respResponse && respCount == _maxTentativas)
                             {
                                 var request = JsonConvert.SerializeObject(estoqueRequest);                              
 
@@ -196,8 +227,8 @@
                             }
 
                             // Any other exception is logged here, and respResponse stays false, so
-                            // the row is tried again until respCount reaches 3; a row that fails
-                            // only by exceptions never reaches the unsent log.
+                            // the row is tried again until respCount reaches _maxTentativas; a row
+                            // that fails only by exceptions never reaches the unsent log.
                             var path = @"C:/Temp/estoque_erro_desconhecido_log.txt";
 
                             if (!File.Exists(path))
